The prerequisite report is meant to be passed on to IT support, as its own text asks, but nothing on it can be copied. The labels can't be selected, and the borderless dialog doesn't copy to the clipboard the way a standard message box does with Ctrl+C. Users end up retyping the results or taking screenshots. Pressing Ctrl+C should put a plain-text version of the report on the clipboard.

The constructor fills the labels with the outcome of both checks. The connectivity heading gets the service domain, and the details show the success text, the no-connection text or the formatted failure text. The .NET details keep the designer's "not installed" text unless the check passed. The only input the form handles itself is the left-button drag: `OnControlMouseDown` is attached to the form and every non-button control. There is no keyboard handling beyond the OK button being both accept and cancel button, so Ctrl+C does nothing. Since the dialog uses plain labels on a borderless, top-most form, the user has no way to get the text out, even though the contact label tells them to contact their IT team.

I want Ctrl+C on the dialog to copy the report, matching how a standard message box behaves. I will set `KeyPreview` on the form and attach one `KeyDown` handler. With key preview the form sees the key before any child control, so a single handler covers the whole dialog. I don't need a per-control loop like the one used for dragging. I considered adding a visible "Copy" button, but that needs designer layout changes on a splash image with fixed positions. Ctrl+C is the established convention and leaves the layout untouched.

The copied text is built from the labels' current text rather than rebuilt from the constructor arguments, so it always matches what the user sees. That includes the domain already substituted into the `{0}` placeholders. Building it from labels also avoids running the one-shot `string.Format` on the templates again. The report starts with the form's `Text`, adds the test environment line only when `_lblTestEnvironment.Visible` is true, then the connectivity and .NET lines as "heading: details", and ends with the contact text. Checking `Visible` is fine here because the key only reaches the handler while the form is shown. I join the lines with `Environment.NewLine` by plain concatenation so no new import is needed.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and trace it, the same way `OnPaintBackground` treats a drawing failure, so a busy clipboard never breaks the dialog. The text is never empty, which avoids the argument exception for empty strings. The app runs WinForms on the UI thread, which is probably STA as the clipboard requires. I mark the key as handled so nothing else reacts to it. Other keys, including Enter and Escape for the OK button, pass through unchanged.

Take a production config with `softwareServiceUrl='example.com'`, a passing connectivity check and a failing .NET check. Today Ctrl+C does nothing. After the change the clipboard holds "Prerequisite Check", "Connectivity test (example.com): Test successful", ".NET Framework 3.5 or above: .NET Framework 3.5 or above is not installed on this computer." and the contact sentence, each on its own line. With a non-production URL "abc/def/g", a "Test Environment: /def/g" line follows the title. A test should check the built text for both cases, including that the environment line is absent in production.

@@ -99,6 +99,11 @@
 					control.MouseDown += new MouseEventHandler(OnControlMouseDown);
 				}
 			}
+
+			// Ctrl+C copies the report as plain text, as a standard message box does, so it can be
+			// pasted into a support request.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(OnFormKeyDown);
 		}
 
 		/// <summary>
@@ -135,6 +140,43 @@
 				ReleaseCapture();
 				SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
 			}
+		}
+
+		/// <summary>
+		/// Copies the report text to the clipboard on Ctrl+C. A clipboard failure is traced and
+		/// swallowed so the dialog stays usable.
+		/// </summary>
+		private void OnFormKeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.Control && args.KeyCode == Keys.C)
+			{
+				try
+				{
+					Clipboard.SetText(GetReportText());
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(ex);
+				}
+				args.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from the labels as shown, one line per test, including the test
+		/// environment line only when it is visible.
+		/// </summary>
+		private string GetReportText()
+		{
+			string report = this.Text + Environment.NewLine;
+			if (_lblTestEnvironment.Visible)
+			{
+				report += _lblTestEnvironment.Text + " " + _lblTestEnvironmentDetails.Text + Environment.NewLine;
+			}
+			report += _lblConnectivityTest.Text + ": " + _lblConnectivityTestDetails.Text + Environment.NewLine;
+			report += _lblNetFrameworkTest.Text + ": " + _lblNetFrameworkTestDetails.Text + Environment.NewLine;
+			report += _lblContactInfo.Text;
+			return report;
 		}
 
 		/// <summary>
